The counter of popups that do not fit in the log area can be wrong after a popup closes. The popups below move up to fill the gap, but the number is worked out from where they are at that moment, not from where they end up. The counter can then report hidden popups when everything fits, and it stays wrong until another popup appears or goes away. The counter should agree with the list as it looks once it has settled, straight after every spawn and removal. Placement, order and the visibility threshold should stay as they are.

CheckForHiddenPopups walks the list and compares the absolute y from GetAnchorPos with 95% of the parent height. The first popup beyond that limit, and everything after it, is counted. Its own summary says it uses the current y. That is right for a list at rest, but the check runs after each spawn or removal, and a removal is exactly when the list is not at rest.

When a popup goes, FillEmptySpaces tells each later popup to go to a new place through GoToRelativePosition. That call probably starts a slide and does not jump, so the anchored position read straight afterwards is still the old one, or close to it. The number is therefore computed from the layout that is about to disappear. Since nothing recounts when the slide finishes, the wrong value is not a one-frame flicker: it stays until the next spawn or removal.

Take a parent height of 600, so the limit is 570, and four popups at y -20, -220, -420 and -620, each followed by the next 200 lower. The counter rightly shows 1. Now the first one closes. The remaining three still read -220, -420 and -620, so the present check matches at index 2 and shows 1 again. Their destinations are -20, -220 and -420, all inside the limit, so the counter should be switched off. With the new check it is, in the same call.

The same slip appears with a longer list. Add a fifth popup at -820 and close the first: the current positions are -220, -420, -620 and -820, which gives 2. The destinations are -20, -220, -420 and -620, which gives 1. A spawn in the middle of a slide has the same weakness, because the older popups are measured partway along their path while the new one is already given its place below them.

I could delay the recount until the slide ends, or recount on every frame. The first needs to know how long the movement takes, which is the popup's business and not this class's. The second repeats the work constantly and still shows a stale number during the slide. The destination is already known here, because FillEmptySpaces and GetNextLastPopupPosition both derive it: _firstPopupPosition for index 0, otherwise GetNextPopupPosition of the predecessor. Counting from that rule needs no timing at all.

So I put the rule in one private method, GetListPosition, and let all three places ask it. FillEmptySpaces then sends popups to exactly the position the counter measures, and the two cannot drift apart. For the next free place, the index equals the list count, which the method has to allow; with an empty list that is index 0 and gives _firstPopupPosition as before. This relies on GetNextPopupPosition describing the place a popup is heading for. The present fill loop already depends on that, since it asks a predecessor for the next position right after sending that predecessor on its way, but it is worth checking in LogPopup.

The 95% limit, the strict comparison and the count of everything from the first match onward do not change. For a settled list the result should be the same as today: places at -20, -200, -400, -600 and -800 still give 2. Callers only pass PopupData to MakeLogPopup, so nothing changes for them except a counter that matches the list. The opening comment and the summary on the check both describe measured positions, so they need to say that places in the list are what counts.

A test should fill the area so that exactly one popup is past the limit, close the first one, and assert at once, before any time passes, that the counter object is inactive. A second case with two popups past the limit should expect the text to drop from 2 to 1 immediately. Checking the counter again after the slide, with the same expectation, would pin down that the early answer and the settled one agree.

@@ -3,8 +3,9 @@
  * at most one expired popup per check. MakeLogPopup only enqueues data. TryToSpawnPopup places the
  * new popup below the last visible one. RemoveLogPopup closes a popup, shifts the popups after it
  * upward and returns it to a reuse pool. After each spawn or removal, a counter shows how many
- * popups have moved past the parent's visible height. The collections are created in Start, so
- * MakeLogPopup must not be called earlier.
+ * popups have their place in the list past the parent's visible height, even while some of them
+ * are still sliding to that place. The collections are created in Start, so MakeLogPopup must not
+ * be called earlier.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -136,36 +137,40 @@
 		{
 			for (int i = index; i < _popupQueue.Count; i++)
 			{
-				if (i == 0)
-				{
-					_popupQueue[i].GoToRelativePosition(_firstPopupPosition);
-				}
-				else
-				{
-					_popupQueue[i].GoToRelativePosition(_popupQueue[i-1].GetNextPopupPosition());
-				}
+				_popupQueue[i].GoToRelativePosition(GetListPosition(i));
 			}
 		}
 
 		private Vector2 GetNextLastPopupPosition()
 		{
-			if (_popupQueue.Count == 0)
+			return GetListPosition(_popupQueue.Count);
+		}
+
+		/// <summary>
+		/// The place that belongs to the given index, whether or not a popup has finished sliding
+		/// there. The index may equal the list count, which gives the place of the next new popup.
+		/// </summary>
+		private Vector2 GetListPosition(int index)
+		{
+			if (index == 0)
 			{
 				return _firstPopupPosition;
 			}
-			return _popupQueue[_popupQueue.Count - 1].GetNextPopupPosition();
-		}
-
-		/// <summary>
-		/// Finds the first popup whose current y lies beyond 95% of the parent height and counts it
-		/// and all later popups. With a parent height of 600 and popups at y -20, -200, -400, -600
-		/// and -800, the first match is index 3, so the counter shows 2.
+			return _popupQueue[index - 1].GetNextPopupPosition();
+		}
+
+		/// <summary>
+		/// Finds the first popup whose place in the list lies beyond 95% of the parent height and
+		/// counts it and all later popups. With a parent height of 600 and places at y -20, -200,
+		/// -400, -600 and -800, the first match is index 3, so the counter shows 2. The current y is
+		/// not used: right after a removal the popups have yet to slide up, and nothing recounts
+		/// them when they arrive.
 		/// </summary>
 		private void CheckForHiddenPopups()
 		{
 			for (int i = 0; i < _popupQueue.Count; i++)
 			{
-				if (Mathf.Abs(_popupQueue[i].GetAnchorPos().y) > _popupsParent.rect.height * .95f)
+				if (Mathf.Abs(GetListPosition(i).y) > _popupsParent.rect.height * .95f)
 				{
 					_hiddenPopupsCounterGO.SetActive(true);
 					_hiddenPopupsCounter.text = (_popupQueue.Count - i).ToString();
